When subscribing to this observable fails, the exception is thrown out of Subscribe and the observer is told nothing. Code built on observers, such as retry or fallback operators that react to an error notification, therefore probably never sees the failure, and every caller needs a separate try/catch around Subscribe.

Let whoever creates the observable, from a client selector or from a sequence of subscription arguments, choose to have such a failure delivered to the observer as its error, with Subscribe then returning normally. The choice should be readable afterwards. Without it, and for previously serialized observables, failures must be thrown as today.

The class implements IObservable, yet a failure to subscribe travels outside the observer protocol. The catch block around the subscribing step returns the client and then rethrows, with a remark about not swallowing the exception. Nothing there touches the observer. The remark on the notification handler says the same from the other side: every notification goes to OnNext and errors are never sent to OnError. So an observer whose subscription fails gets no signal at all, and only the code that called Subscribe learns what happened.

That matters most when the direct caller of Subscribe is not the code that knows how to react. In a composed chain, the operator that retries or switches to another source normally acts on OnError, and an exception escaping from Subscribe probably goes straight past it. The application then needs two error paths for one source: one in the observer and one around Subscribe.

I want this to be a choice made when the observable is created, because throwing is established behaviour. Existing callers may have a catch around Subscribe, and some observers do little with OnError. If I switched everyone over, such a caller would get a disposable that looks like success while its catch block never ran. The setting is therefore off unless requested, and a caller that does not mention it still gets the exception.

The setting is a read-only property, ForwardSubscribeErrors, filled by a new three-argument constructor. That constructor chains to the existing two-argument one, so the copying of the sequence and the checks on the selector and arguments stay in one place. I do not repeat the contract checks in the new constructor, because the chained one has already run them, and checking the elements again would only enumerate the caller's sequence once more.

For callers who prefer the factory methods, there is one new Create overload taking the sequence and the flag. I add an overload and do not put an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break assemblies already built against it. The second argument is a plain bool, required, so existing one-argument calls resolve exactly as they do now. A caller with a single set of arguments can wrap it in an array.

Serialization needs some care. The class is marked Serializable, so a new instance field becomes part of its serialized shape. With the binary formatter, a stream written before the field existed would be rejected for lacking a required member. I mark the field with OptionalField, which makes its absence acceptable and leaves it at false. That is also the right meaning: an observable saved earlier was created when failures were thrown, and it keeps throwing after being loaded. This is why the property has an explicit backing field and is not an auto-property like Arguments, and why System.Runtime.Serialization has to be imported.

In Subscribe itself, I move the existing work into a private method, SubscribeObserver, and leave the public method with the decision about failures. The alternative is to put the decision into the existing catch block, but that block handles a client that has already been obtained and must be returned. Obtaining the client probably happens before that try, and a failure there is just as much a failed subscription. Wrapping the whole operation covers both without duplicating the decision, and the inner catch keeps its single duty of returning the client and rethrowing.

Take an observable with one set of arguments where the subscribing step throws an InvalidOperationException. Under the present lines the catch block calls ReturnClient, the exception leaves Subscribe, and the observer receives no OnError call. Under the new lines with the flag false, the inner block still returns the client and rethrows, the outer catch rethrows with a bare throw, and the caller sees the same exception object. With the flag true, the client is returned first, then observer.OnError receives that same object once, and Subscribe returns a disposable.

Now take a null observer. The contract check stands ahead of the new try block, so with the flag either way it is still treated as a programming error and never reaches the forwarding path. That is necessary, since there would be no observer to send anything to. The private method carries the same contract, in keeping with how the class states its expectations.

The returned disposable cannot be null, because Subscribe is annotated NotNull and consumers dispose of the result without checking. It should also not be an ordinary subscription, since the client has already been handed back, and according to the remark after the catch block, disposing a real one does further work. I add a small private class, FailedSubscription, whose Dispose does nothing. That also means disposing it never sends a completion after the error, which an observer is entitled not to receive. Repeated disposal is harmless as well.

If the observer's own OnError throws, that exception leaves Subscribe. It happens inside the catch block, so nothing intercepts it or calls OnError a second time. I think this is correct: an observer that chooses to rethrow errors gets what it asks for, and hiding the exception would lose the failure entirely.

I deliberately leave notification handling alone. The handler passes each event to OnNext, and whether a particular event describes a problem with a server is for the observer to judge; treating it as terminal would end the sequence for every other server in the same observable. The remark beside the handler does need rewording, though, because its claim about OnError is no longer true of the class as a whole. The class documentation, which lists what makes up the observable's state, must also name the new property.

One point still has to be checked: whether a failed multi-event subscription can leave some handlers active after the client is returned. If it can, a stray OnNext might follow the OnError. The same exposure exists today after the exception is thrown, so I do not try to solve it here, but it becomes more noticeable once an observer has been told that the sequence is over.

Tests should pin down both settings against a subscription that fails. With the default, the original exception escapes and the observer records nothing. With forwarding on, Subscribe does not throw, the observer records exactly one error holding the same exception instance, and disposing the result twice adds no completion. A failure while obtaining the client deserves its own case, as does an observer that throws from OnError. Finally, a stream serialized without the field should load with ForwardSubscribeErrors equal to false, and a round trip with it set should come back true.

@@ -4,6 +4,7 @@
 using System.Diagnostics.Contracts;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.AlarmsAndEvents.Extensions;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Represents an observable for OPC AE notification events.
     /// </summary>
-    /// Entire observable state is represented by <see cref="AEReactive.ClientSelector"/> (inherited) and by <see cref="Arguments"/>.
+    /// Entire observable state is represented by <see cref="AEReactive.ClientSelector"/> (inherited), by <see cref="Arguments"/>
+    /// and by <see cref="ForwardSubscribeErrors"/>.
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class AENotificationObservable : AEReactive, IObservable<EasyAENotificationEventArgs>
@@ -44,6 +46,27 @@
         }
 
         /// <summary>
+        /// Constructor that also selects how a failure to subscribe is reported.
+        /// </summary>
+        /// <param name="clientSelector">Selects the client used for the subscriptions.</param>
+        /// <param name="arguments">Arguments of the subscriptions, one set per event server.</param>
+        /// <param name="forwardSubscribeErrors">
+        /// <c>true</c> to send a failure to subscribe to the observer; <c>false</c> to throw it from
+        /// <see cref="Subscribe"/>.
+        /// </param>
+        public AENotificationObservable(
+            [NotNull] EasyAEClientSelector clientSelector,
+            [NotNull] IEnumerable<AEEventsSubscriptionArguments> arguments,
+            bool forwardSubscribeErrors
+            )
+            : this(clientSelector, arguments)
+        {
+            // The chained constructor has already checked the selector and the arguments; checking
+            // them again would only enumerate the caller's sequence once more.
+            _forwardSubscribeErrors = forwardSubscribeErrors;
+        }
+
+        /// <summary>
         /// Default private constructor.
         /// </summary>
         internal AENotificationObservable()
@@ -78,6 +101,27 @@
             // Instances built here always use the default selector that is current at call time; a
             // later change to DefaultClientSelector does not affect them.
             return new AENotificationObservable(DefaultClientSelector, arguments);
+        }
+
+        /// <summary>
+        /// Creates a new instance, and selects how a failure to subscribe is reported.
+        /// </summary>
+        /// <param name="arguments">Arguments of the subscriptions, one set per event server.</param>
+        /// <param name="forwardSubscribeErrors">
+        /// <c>true</c> to send a failure to subscribe to the observer; <c>false</c> to throw it from
+        /// <see cref="Subscribe"/>.
+        /// </param>
+        [NotNull]
+        public static AENotificationObservable Create(
+            [NotNull] IEnumerable<AEEventsSubscriptionArguments> arguments,
+            bool forwardSubscribeErrors
+            )
+        {
+            Contract.Requires<ArgumentNullException>(arguments != null, "arguments");
+            Contract.Requires(Contract.ForAll(arguments, args => args != null));
+
+            // As with the other overloads, the default selector is the one current at call time.
+            return new AENotificationObservable(DefaultClientSelector, arguments, forwardSubscribeErrors);
         }
 
         /// <summary>
@@ -135,16 +179,63 @@
         [NotNull]
         public Collection<AEEventsSubscriptionArguments> Arguments { get; private set; }
 
+        // Instances serialized before this field existed do not contain it. They load with false,
+        // which is how they behaved when they were saved.
+        [OptionalField]
+        private readonly bool _forwardSubscribeErrors;
+
+        /// <summary>
+        /// Gets whether a failure to subscribe is sent to the observer instead of being thrown.
+        /// </summary>
+        /// <remarks>
+        /// When <c>true</c>, an exception that occurs while subscribing is passed to the OnError method of the
+        /// observer, and <see cref="Subscribe"/> returns an object whose disposal has no effect. When <c>false</c>
+        /// (the default), the exception is thrown from <see cref="Subscribe"/> and the observer is not called.
+        /// Notifications received from a working subscription are not affected.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ForwardSubscribeErrors
+        {
+            get { return _forwardSubscribeErrors; }
+        }
+
         /// <summary>
         /// Subscribes an <see cref="IObserver{EasyAENotificationEventArgs}"/> to receive OPC AE notifications.
         /// </summary>
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
-        [SuppressMessage("Microsoft.Reliability", "CA2000")]
         public IDisposable Subscribe([NotNull] IObserver<EasyAENotificationEventArgs> observer)
         {
             // Each call to Subscribe obtains its own client and handles, so one observable can
             // serve several independent observers.
+            Contract.Requires(observer != null);
+
+            try
+            {
+                return SubscribeObserver(observer);
+            }
+            catch (Exception exception)
+            {
+                // Unless forwarding was selected, the caller gets the exception itself.
+                if (!ForwardSubscribeErrors)
+                    throw;
+
+                // OnError ends the sequence for this observer. If the observer throws from it, that
+                // exception goes to the caller.
+                observer.OnError(exception);
+                return new FailedSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Obtains a client and subscribes the observer with it. Any failure is thrown.
+        /// </summary>
+        /// <param name="observer">The observer the events will be sent to.</param>
+        /// <returns>An object that ends the subscription when disposed.</returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Reliability", "CA2000")]
+        private IDisposable SubscribeObserver([NotNull] IObserver<EasyAENotificationEventArgs> observer)
+        {
             Contract.Requires(observer != null);
 
             // Construct the full subscription arguments
@@ -169,7 +260,8 @@
             {
                 // Return the client.
                 ReturnClient(client);
-                // Do not swallow the exception.
+                // Do not swallow the exception. Subscribe decides whether it goes to the caller or
+                // to the observer.
                 throw;
             }
             // Disposing the result unsubscribes the handles, returns the client and completes the
@@ -194,9 +286,23 @@
             // collection stays reusable across observers.
             Contract.Requires<ArgumentNullException>(eventsSubscriptionArguments != null, "eventsSubscriptionArguments");
 
-            // The handler forwards every notification to OnNext; errors are never sent to the
-            // observer's OnError.
+            // The handler forwards every notification to OnNext and never calls OnError. In this
+            // class only a failed Subscribe does that, when ForwardSubscribeErrors is set.
             return new EasyAEEventsSubscriptionArguments(eventsSubscriptionArguments, (_, e) => observer.OnNext(e));
+        }
+
+        /// <summary>
+        /// Returned from <see cref="Subscribe"/> when the failure to subscribe was sent to the observer.
+        /// </summary>
+        private sealed class FailedSubscription : IDisposable
+        {
+            /// <summary>
+            /// Does nothing: there is no client to return, and the observer has already received its
+            /// final call.
+            /// </summary>
+            public void Dispose()
+            {
+            }
         }
     }
 }
